When a test in the localization suite fails, the failure says almost nothing about why. A missing log line gives only a bare assertion failure, and the tests never show what was logged instead. A download coroutine that never ends reports just "the download never ended". If the byte reader's "Test Read" action throws on its worker thread, the exception is lost or takes down the test host rather than being reported. Every failure in these tests should explain itself: show the captured Unity log, how far a stalled coroutine got, and any exception the test action threw.

The fixture already captures every Unity log message. It subscribes OnLog to Application.logMessageReceivedThreaded and stores entries as type + ": " + condition in the logs list, under a lock. The only use of that list is Logged, which returns a bool. The assertions built on it, Assert.True(Logged("Error: Download failed: 404 Not Found")) and the "didn't exist, so it had to be created" warning check, fail with a plain boolean failure. The log that would explain the failure is already in memory and never gets printed.

The cheapest and most useful fix is to turn the captured log into readable text. I'll add a small instance helper that joins the entries with Environment.NewLine, under the same lock, and returns "(nothing was logged)" when the list is empty so an empty log is obvious. On top of it, AssertLogged(text) keeps the same condition as Assert.True(Logged(text)). Its message names the expected fragment and then dumps the log. The two download tests switch to it. The checks stay exactly as strict and only the failure text changes.

Here is an example. Suppose the failing-download test's server answers with a different error. Today the output is just an Assert.True failure. With the change it reads: Expected a log containing "Error: Download failed: 404 Not Found", but the log was: followed by whatever Error line was actually recorded. That tells the reader straight away whether the status differed or nothing was logged at all.

RunCoroutine is the second gap. It loops Thread.Sleep(1) and Loop.Frame() until the Then wrapper sets done, and it gives up after 10000 ms with "the download never ended". That message doesn't separate a coroutine that ran no frames from one that ran thousands and is stuck waiting on the request. It also hides any error the download logged along the way. I'll count frames and put both the count and the log dump in the message. The method is static today, and the log lives on the instance, so it has to become an instance method. Every call site is an instance test, and Then can stay static. I won't build the message inside Assert.True on every frame, because that would take the lock and join the list each iteration. Instead the timeout check becomes an if, and only when it trips does it build the message and call Assert.True(false, ...). The limit and the comparison stay the same: it still fails once ElapsedMilliseconds is no longer below 10000.

The third gap is ByteReaderTestAssetReadsItsTextToTheEnd. It invokes the context-menu method through reflection on a background thread so that a hang can be caught with Join(5000). If the method throws, the exception surfaces as a TargetInvocationException on that thread. In current .NET an unhandled exception on any thread ends the process, which is far worse than a failed test. I'll catch TargetInvocationException inside the thread and keep its InnerException. Then, after a successful Join, I'll assert it is null with a message that includes the exception. Reading the field only after Join returns true gives the needed ordering. The timeout message also gains the log dump, since the reader may have logged the row it was on. A throwing action is now a test failure where before it crashed the host, so the test gets stricter, not looser.

I considered writing the log to the xUnit test output instead. That would mean changing the constructor to take ITestOutputHelper, and since the class probably derives its construction from SceneTest, that would also touch the base class. Putting the dump in the assertion messages only shows up on failure, keeps passing runs quiet, and stays inside this file.

Edge cases: the log list is written from the threaded callback, so the dump takes the same lock as OnLog and Logged. An empty log is reported explicitly so it can't be mistaken for a formatting bug. Passing tests behave identically because each new message is shown only on failure, though AssertLogged and the byte reader check build theirs on every run. No test outcome, timeout value or expected text changes, and the Dispose clean-up is untouched.

@@ -50,6 +50,17 @@
 
         bool Logged(string text) { lock (logs) return logs.Any(l => l.Contains(text)); }
 
+        /// <summary>Everything logged so far, one entry per line, to explain a failed check.</summary>
+        string LogDump()
+        {
+            lock (logs) return logs.Count == 0 ? "(nothing was logged)" : string.Join(Environment.NewLine, logs);
+        }
+
+        void AssertLogged(string text)
+        {
+            Assert.True(Logged(text), "Expected a log containing \"" + text + "\", but the log was:" + Environment.NewLine + LogDump());
+        }
+
         static void Load(string csv, bool merge = false) => Localizer.LoadCSV(Encoding.UTF8.GetBytes(csv), merge);
 
         static LocalizerSettings Settings(params string[] columnsToIgnore)
@@ -168,9 +179,15 @@
             var action = typeof(DataByteReaderTest).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Single(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == "Test Read");
 
-            var run = new Thread(() => action.Invoke(asset, null)) { IsBackground = true };
+            Exception failure = null;
+            var run = new Thread(() =>
+            {
+                try { action.Invoke(asset, null); }
+                catch (TargetInvocationException e) { failure = e.InnerException; }
+            }) { IsBackground = true };
             run.Start();
-            Assert.True(run.Join(5000), "Test Read never reached the end of the text");
+            Assert.True(run.Join(5000), "Test Read never reached the end of the text; the log was:" + Environment.NewLine + LogDump());
+            Assert.True(failure == null, "Test Read threw: " + failure);
         }
 
         [Theory]
@@ -208,16 +225,19 @@
         }
 
         /// <summary>Starts the routine on a scene object and runs frames until it ends.</summary>
-        static void RunCoroutine(IEnumerator routine)
+        void RunCoroutine(IEnumerator routine)
         {
             bool done = false;
             new GameObject("Host").AddComponent<Host>().StartCoroutine(Then(routine, () => done = true));
             var clock = Stopwatch.StartNew();
+            int frames = 0;
             while (!done)
             {
-                Assert.True(clock.ElapsedMilliseconds < 10000, "the download never ended");
+                if (clock.ElapsedMilliseconds >= 10000)
+                    Assert.True(false, "the download never ended after " + frames + " frames; the log was:" + Environment.NewLine + LogDump());
                 Thread.Sleep(1);
                 Loop.Frame();
+                frames++;
             }
         }
 
@@ -237,7 +257,7 @@
             RunCoroutine(Sheet("doc", "12", path).Download());
 
             Assert.Equal("KEY,English\nHello,\"Hi, there\"\n", File.ReadAllText(path));
-            Assert.True(Logged("Warning: Path " + folder + " didn't exist, so it had to be created."));
+            AssertLogged("Warning: Path " + folder + " didn't exist, so it had to be created.");
         }
 
         [Fact]
@@ -299,7 +319,7 @@
             if (blocking) sheet.DownloadCSV();
             else RunCoroutine(sheet.Download());
 
-            Assert.True(Logged("Error: Download failed: 404 Not Found"));
+            AssertLogged("Error: Download failed: 404 Not Found");
             Assert.False(Directory.Exists(Path.Combine(temp, "out")));
         }
     }
